The second speed round does not always offer a fair set of choices. With a short word list, the answer can be missing from the choices or appear more than once. With a longer list, two wrong choices can carry the same text, and a list that mostly repeats the answer gives fewer than four choices. Every question in this round should offer the answer exactly once. The other places should go to different wrong words, repeating one only when there are too few to reach four. If no wrong word exists, the answer stands alone.

OnInit builds the choices by two unrelated rules, picked by whether the word list holds fewer than _totalCount entries. The short rule copies every word it is given and then pads with words that differ from the answer. The long rule starts from the answer and takes at most three words whose text differs from it. Each rule guards against something the other lets through, so whether a question is sound depends on the length and contents of the list.

The short rule never adds _answer itself. It trusts the list to contain it, and to contain it once. If the list is [B, C] and the answer is A, the copy gives B and C, the padding adds B and C again, and the player faces four wrong choices. If the list is [A, A', C], where A' is another entry with the answer's text, both are copied, C is added a second time, and two of the four choices read as correct.

The long rule gets the answer right but is careless about the rest. It compares each candidate only with the answer, never with the wrong words already taken. Take the shuffled list B, B', C, A, D, E, where B and B' share their text. It picks B, B' and C, so two choices read the same although D and E are free. It also never pads: a list of A, A', A'' and C passes the length test, finds one usable word, and stops at two choices, while a plain list of A and C gets four.

All of this comes from counting entries where the question is really about different texts. The length of the list says little about how many usable wrong words it holds. So I want one rule that does not look at the list length at all: put the answer in first, gather the different wrong words, and fill the remaining places from them, starting over only when they run out.

I could patch each branch instead, filtering the answer in the first and adding padding to the second. After that, both would do the same work in different words, and the next adjustment would have to be made twice. Removing same-text entries from the list beforehand and keeping the split is no better, because the short branch would still depend on the answer being in the list. One path is shorter and makes the guarantee easy to read off the code.

Gathering the wrong words goes into a small private method, FindWrongWords, since it is the only part with real conditions in it. It walks _words in its shuffled order, skips anything with the answer's text, skips any text already gathered, and stops at _totalCount - 1 words, which is three. Because the walk follows the shuffled order, which words appear remains as random as the shuffle makes it. The literal 4 in the long branch goes away too, so _totalCount alone decides the size.

With the new lines, B, B', C, A, D, E gives A, B, C, D before the final shuffle. The list A, A', A'', C gives A, C, C, C. The list [B, C] with answer A gives A, then B and C in their shuffled order, then whichever of those two came first. The ordinary small cases keep their outcome: two words A and C still give one A and three C, and three different words still give each once plus a repeat of the first wrong one in shuffled order.

The filling loop needs care when there is nothing to fill with. Today the while loop is protected by the Exists test; the new loop is protected by checking that at least one wrong word was found, which also keeps the remainder operation away from a zero divisor. Each pass adds one item, so it ends at _totalCount. With no wrong word, the answer is the only choice. That also covers an empty list, which today yields no choices at all, and a short list holding the answer's text twice, which today yields both entries.

When different texts run out, a second entry with the same text could be used in preference to repeating the first. I prefer the plain repeat. The present code already treats word as what tells choices apart, so such an entry is the same choice by its own standard. Should the buttons show something other than word, such as a meaning, two such entries might look different to the player; I expect the round wants them treated as one anyway, but that is worth checking where the buttons are filled. The comparison itself stays the plain string equality used now, so texts differing only in case still count as different.

One subtle difference is which object represents the answer. The short branch uses the entry found in the list, while the long branch uses the one passed in. Now it is always the one passed in. That is the safer choice, since it is the object the round stores as _answer, and long lists already behave that way. Code that receives the choices probably compares by text or by that same object, and both work.

OnInit keeps its signature, so whoever starts the round is unaffected, and the manager's call to OnSoundStop on this component does not touch any of this. The header comment does need correcting: it says the round is built the same way as SpeedVocaRound1, which will no longer hold for the choices. That round probably has the same two rules and may deserve the same treatment, but it should be judged separately, so the comment simply states this round's own rule.

A test should count rather than compare order, because the list is shuffled before and after it is built. It should pin down that the answer's text occurs exactly once for a list lacking it, a list repeating it, and a long list; that no wrong text repeats while an unused one remains; and that any list with at least one wrong word gives four choices. The case with no wrong word should give exactly one. Since the shuffle can hide a fault, the list with two same-text words is best run many times over.

@@ -1,9 +1,12 @@
 /*
- * Runs a choice round built the same way as SpeedVocaRound1: up to four shuffled choices, the
+ * Runs a choice round in the manner of SpeedVocaRound1: up to four shuffled choices, the
  * answer word on the top label, a bomb timer sized from MP3Player.Length, and the buttons filled
  * when the bomb ends. Unlike that round, it plays only the answer's main recording and never asks
  * the buttons to blink the correct choice. OnSoundStop must be called to cancel the audio and the
  * bomb subscription if the round is left early.
+ *
+ * The choices follow this round's own rule: the answer exactly once, then different wrong words,
+ * with a wrong word repeated only when there are too few of them to fill the four places.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,58 +15,57 @@
 public class SpeedVocaRound2 : MonoBehaviour
 {
     private List<SpeedVocaWordInfo> _words;
+    // The choices of the current question: the answer once, every other place a wrong word.
     private List<SpeedVocaWordInfo> _exampleList;
     private SpeedVocaWordInfo _answer;
 
     private bool isMp3playEnable = false;
+    // Number of choices in a question, the answer included.
     private int _totalCount = 4;
 
     public void OnInit(List<SpeedVocaWordInfo> wordsInfo, SpeedVocaWordInfo answer)
     {
         _exampleList = new List<SpeedVocaWordInfo>();
-        int j = 0;
         _answer = answer;
         _words = new List<SpeedVocaWordInfo>(wordsInfo);
         _words.ShuffleArray();
 
-        // Fewer than four words: take them all, then cycle through non-answer words until four.
-        // Two words A (answer) and C give [A, C, C, C].
-        if (_words.Count < _totalCount)
+        // The answer goes in exactly once, even if the word list lacks it or repeats it.
+        _exampleList.Add(_answer);
+
+        // Every different wrong word is used once before any of them comes round again.
+        // Two words A (answer) and C give [A, C, C, C]; with no wrong word A stands alone.
+        List<SpeedVocaWordInfo> wrongWords = FindWrongWords();
+        if (wrongWords.Count > 0)
         {
-            for (int i = 0; i < _words.Count; i++) { _exampleList.Add(_words[i]); }
-
-            int v = _words.Count;
-
-            while (v < _totalCount && _words.Exists(w => w.word != _answer.word))
-            {
-                if (_words[j].word != _answer.word)
-                { _exampleList.Add(_words[j]); v++; }
-                j++;
-
-                if (j >= _words.Count) { j = 0; }
-            }
-        }
-        else
-        {
-            // Answer first, then at most three words whose text differs from the answer's.
-            _exampleList.Add(_answer);
-            j = 1;
-
-            for (int i = 0; i < _words.Count; i++)
-            {
-                if (_words[i].word != _answer.word)
-                {
-                    if (j < 4)
-                    { _exampleList.Add(_words[i]); j++; }
-                    else
-                    { break; }
-                }
-            }
+            for (int i = 0; _exampleList.Count < _totalCount; i++)
+            { _exampleList.Add(wrongWords[i % wrongWords.Count]); }
         }
         _exampleList.ShuffleArray();
         // Gate that lets OnSoundPlay do its work once per OnInit.
         isMp3playEnable = true;
         StartCoroutine(OnSoundPlay());
+    }
+
+    /// <summary>
+    /// Collects wrong words in the shuffled order of _words, one for each different text,
+    /// and no more than the places left beside the answer.
+    /// </summary>
+    private List<SpeedVocaWordInfo> FindWrongWords()
+    {
+        List<SpeedVocaWordInfo> wrongWords = new List<SpeedVocaWordInfo>();
+
+        for (int i = 0; i < _words.Count && wrongWords.Count < _totalCount - 1; i++)
+        {
+            SpeedVocaWordInfo candidate = _words[i];
+
+            if (candidate.word == _answer.word) { continue; }
+            // Another entry with the same text would look like the same choice twice.
+            if (wrongWords.Exists(w => w.word == candidate.word)) { continue; }
+
+            wrongWords.Add(candidate);
+        }
+        return wrongWords;
     }
 
     private IEnumerator OnSoundPlay()
